The add-multiple-samples OK test covers only two wells with two replicates. Since the two counts are equal, a dialog that mixed them up would still pass. The test should also cover unequal counts, including a single replicate, while keeping today's case.

The test selects the wells from (0, 0) to (1, 0), types "2" into txtNumberofReplicates, and compares the added rows with fixed lists: Std001, Std001, Std002, Std002 for the names and 001.d to 004.d for the data files. The weakness is the symmetry of those inputs. If the dialog took the number of wells for the number of replicates and the other way round, two times two would still give four rows with exactly those names, and the data file list would match too.

I want the same test to run with several pairs of counts, so I turn it into a theory taking wells and replicates. A second copy of the test would repeat the whole timer handler just to vary two numbers. Simply swapping the constants for an unequal pair would lose the present case, so 2 and 2 stays as the first pair, joined by 2 and 3 and by 3 and 1.

The expected values then have to follow from the counts. The last selected well becomes wells - 1, so 2 still gives (1, 0) and 3 gives (2, 0). For 2 and 2 the computed names and files are the same as the lists written out today. For 2 and 3 the names are Std001 three times and then Std002 three times, with files 001.d to 006.d; swapped counts would give three names twice each and fail. For 3 and 1 the names are Std001, Std002, Std003, with files 001.d to 003.d, which also pins that a single replicate keeps the numbered name.

The count of distinct positions has to equal the number of wells instead of 2, and the method check applies to every row as before. The comments that speak of four rows need rewording. I leave out a single well, because these lines do not establish whether a lone sample's name is numbered at all. That three wells lie side by side in the first row of the plate offered here is probably safe, as a plate that narrow would be unusual.

@@ -132,8 +132,12 @@
             return p;
         }
 
-        [Fact]
-        public void OkAddsEachReplicateOfTheChosenSamplesWithTheChosenMethodAndADataFileOfItsOwn()
+        // Unequal counts tell a mix-up of wells and replicates apart, which 2 and 2 cannot.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void OkAddsEachReplicateOfTheChosenSamplesWithTheChosenMethodAndADataFileOfItsOwn(int wells, int replicates)
         {
             using (var p = Pane())
             using (var timer = new Timer { Interval = 100 })
@@ -149,9 +153,9 @@
                         {
                             clicked = true;
                             var plate = (TITERPLATEOcx.TiterPlateControl)((TITERPLATEOcx.AxHost)TestUtil.Get(f, "axTiterPlateControl1")).GetOcx();
-                            plate.SelectWells(new Point(0, 0), new Point(1, 0), false);
+                            plate.SelectWells(new Point(0, 0), new Point(wells - 1, 0), false);
                             ((TextBox)TestUtil.Get(f, "txtSampleName")).Text = "Std";
-                            ((TextBox)TestUtil.Get(f, "txtNumberofReplicates")).Text = "2";
+                            ((TextBox)TestUtil.Get(f, "txtNumberofReplicates")).Text = replicates.ToString();
                             ((TextBox)TestUtil.Get(f, "txtDataFilePath")).Text = p.Home;
                             // BeginInvoke queues the click, so the tick handler returns before OK
                             // runs its checks and closes the dialog.
@@ -164,16 +168,16 @@
                 timer.Start();
                 // The call blocks while the dialog is modal, and the timer drives it meanwhile.
                 p.Command("WKLP.AddMultipleSamples");
-                // The first row was not added by the dialog, so it is left out, and the other four
+                // The first row was not added by the dialog, so it is left out, and all the others
                 // are checked.
                 var rows = p.Editor.Samples.Rows.Cast<DataRow>().Skip(1).ToList();
-                // Two wells times two replicates give four rows. The name is numbered per well:
-                // Std001 twice, then Std002 twice.
-                Assert.Equal(new[] { "Std001", "Std001", "Std002", "Std002" }, rows.Select(r => r["SampleName"]));
-                Assert.Equal(2, rows.Select(r => (string)r["SamplePosition"]).Distinct().Count());
+                // Each well gives one row per replicate. The name is numbered per well: Std001 for
+                // every replicate of the first, then Std002 for those of the second.
+                Assert.Equal(Enumerable.Range(1, wells).SelectMany(w => Enumerable.Repeat("Std" + w.ToString("000"), replicates)), rows.Select(r => r["SampleName"]));
+                Assert.Equal(wells, rows.Select(r => (string)r["SamplePosition"]).Distinct().Count());
                 Assert.All(rows, r => Assert.Equal("default.m", Path.GetFileName((string)r["Method"])));
-                // Data files are numbered per added row, 001.d to 004.d, under the typed folder.
-                Assert.Equal(new[] { "001.d", "002.d", "003.d", "004.d" }.Select(d => Path.Combine(p.Home, d)), rows.Select(r => r["Data File"]));
+                // Data files are numbered per added row, from 001.d on, under the typed folder.
+                Assert.Equal(Enumerable.Range(1, wells * replicates).Select(i => Path.Combine(p.Home, i.ToString("000") + ".d")), rows.Select(r => r["Data File"]));
             }
         }
 
